The map page always shows the plain street map, and nothing on screen lets the user change it. Out in the field, hunters steer by tree lines, clearings, water and tracks. A street map shows little of these, so the app is much less useful away from roads. Add a control to the main map screen that switches between the normal map and a satellite view that keeps labels on top. It should be styled like the existing buttons, sit where it does not clash with them, and always show which view a tap will switch to.

The page builds everything in code on one grid. The Google map spans all 13 rows and six columns. The text buttons float over it, each wrapped in a Sharpnado `Shadows` view with a corner radius of 10 and the same grey 3,3 shade. The map is given only a row and column span, vertical options and `MyLocationEnabledProperty`. Nothing sets or changes its map type, and no control reaches it. The user is stuck with whatever the map starts in, which is the street style. For an app about placing shots, kill pins and water or camp pins in open country, that is the weakest view there is. Imagery shows the terrain features people actually navigate by.

The feature is a toggle: one more shadowed button that flips `map.MapType` between `Street` and `Hybrid`. I pick hybrid over pure satellite because it keeps road and place labels on top of the imagery. That matters when someone walks back to a vehicle or a camp pin. Two states keep the control a single tap. A picker offering all of Street, Satellite, Hybrid, Terrain and None would need a popup, and the page already uses popups for the menu and shot info, so that would be a bigger change than the need.

The hard part is where to put it, because the grid is crowded and controls sharing a cell are told apart only by visibility. Row 11 holds Place Shot, End Calibration, Delete Pin, View All, Place Target, Link Line and Minus, all swapped in and out by mode logic that probably lives in the other half of the partial class. Rows 4 to 10 on the right belong to the pin selector box and its image buttons. Rows 0–1 hold the two mode buttons across columns 1–4. Row 2 holds only `btnMenu` in columns 0–1, at the bottom of that row. Columns 4–5 of row 2 are free, so the new button goes there, across the top-right from the menu. It gets row span 1, is centred vertically, and has a right margin of 10 so it does not sit flush against the screen edge. Column 4 starts where the pin selector's columns start, but the pin selector begins at row 4, so nothing overlaps.

Following the file's own pattern, the button needs two fields, `btnMapTypeShadow` and `btnMapType`. I append them to the existing declaration lists, which keeps every current field name as it is. Both are created next to the other controls at the top of `InitializeComponent`, and the shadow and button are configured with the same setter calls as their siblings. That means white background, black text, font size 12 to match the mode buttons, border width 0.0 with a silver border colour, and corner radius 10. Because the grid draws children in order, adding the button right after `btnMenu` places it above the map and below the later overlays. Since it shares no cell with them, the order makes no visible difference.

The handler is a private `mapTypeClicked(object sender, System.EventArgs e)` in this same file. The file has no `using System`, so I fully qualify `EventArgs` and avoid adding a directive. The handler reads `map.MapType` rather than keeping a separate bool, so the map is the only source of truth and the two cannot drift apart. If the type is `Street`, it sets `Hybrid` and relabels the button "Map". For anything else it goes back to `Street` and relabels the button "Satellite". The label therefore always names the view a tap will switch to, which is what the task asks for.

To make the starting label certain, I set `Xamarin.Forms.GoogleMaps.Map.MapTypeProperty` to `MapType.Street` explicitly in the map block, next to `MyLocationEnabledProperty`. Street is probably already the library default, so today's look does not change. Setting it explicitly means the initial "Satellite" caption matches the map even if that default ever differs.

Consider two taps. At start, `map.MapType` is `Street` and the button reads "Satellite". The first tap takes the `Street` branch, the map becomes `Hybrid`, and the caption becomes "Map". The second tap finds `Hybrid`, falls into the else branch, and returns to `Street` with the caption "Satellite". Before this change none of that is possible: the map stays `Street` for the life of the page.

Edge cases are few. If some other code later sets the map to `Satellite` or `Terrain`, the first tap sends it back to `Street` and the caption becomes "Satellite", which is still consistent. The button is always visible and no mode code knows about it, so switching between navigation and shot mode leaves it alone. That is intended: map style is independent of mode. The map type changes pins, polylines and the location dot only in what lies under them, not in the overlays themselves.

Nothing outside this file has to change. The constructor still just calls `InitializeComponent`. `LoginPage` still pushes a new `BasicMapPage`, and the popups still take the page as their parent. None of the existing fields, handlers or grid positions move. The class summary still holds: every control is built in code on one grid, and the map spans all 13 rows.

A test or manual check should pin down three things. First, the page opens with the `Street` map type and a "Satellite" caption. Second, one tap gives `Hybrid` with the caption "Map". Third, a second tap restores both. It should also confirm the new button does not overlap `btnMenu` or the pin selector on both a tall and a short screen, because every row height here is a star proportion.

@@ -5,9 +5,9 @@
     {
         private Xamarin.Forms.GoogleMaps.Map map;
         private Sharpnado.Shades.Shadows btnNavigationModeShadow, btnShotModeShadow, btnPlaceShotShadow, btnEndCalibrationShadow, btnPlusShadow,
-            btnMinusShadow, btnDeletePinShadow, btnViewAllShadow, btnPlaceTargetShadow, btnLinkLineShadow;
+            btnMinusShadow, btnDeletePinShadow, btnViewAllShadow, btnPlaceTargetShadow, btnLinkLineShadow, btnMapTypeShadow;
         private Button btnNavigationMode, btnShotMode, btnPlaceShot, btnEndCalibration, btnPlus, btnMinus, btnDeletePin, btnViewAll,
-            btnPlaceTarget, btnLinkLine;
+            btnPlaceTarget, btnLinkLine, btnMapType;
         private ImageButton btnMenu, btnWaterPin, btnCarPin, btnCampPin, btnAnimalPin, btnKillPin, btnPinTypes;
         private BoxView BoxPinSelector;
 
@@ -46,6 +46,8 @@
             btnPinTypes = new ImageButton();
             btnLinkLineShadow = new Sharpnado.Shades.Shadows();
             btnLinkLine = new Button();
+            btnMapTypeShadow = new Sharpnado.Shades.Shadows();
+            btnMapType = new Button();
 
             this.SetValue(Xamarin.Forms.PlatformConfiguration.iOSSpecific.Page.UseSafeAreaProperty, true);
 
@@ -92,6 +94,7 @@
             map.SetValue(Grid.RowSpanProperty, 13);
             map.SetValue(View.VerticalOptionsProperty, LayoutOptions.FillAndExpand);
             map.SetValue(Xamarin.Forms.GoogleMaps.Map.MyLocationEnabledProperty, true);
+            map.SetValue(Xamarin.Forms.GoogleMaps.Map.MapTypeProperty, Xamarin.Forms.GoogleMaps.MapType.Street);
             grid.Children.Add(map);
 
             btnNavigationModeShadow.SetValue(Grid.ColumnProperty, 1);
@@ -150,6 +153,28 @@
             btnMenu.SetValue(Xamarin.Forms.ImageButton.SourceProperty, new ImageSourceConverter().ConvertFromInvariantString("Menu.png"));
             btnMenu.SetValue(Xamarin.Forms.ImageButton.PaddingProperty, new Thickness(10, 0, 0, 0));
             grid.Children.Add(btnMenu);
+
+            btnMapTypeShadow.SetValue(Grid.ColumnProperty, 4);
+            btnMapTypeShadow.SetValue(Grid.ColumnSpanProperty, 2);
+            btnMapTypeShadow.SetValue(Grid.RowProperty, 2);
+            btnMapTypeShadow.SetValue(Grid.RowSpanProperty, 1);
+            btnMapTypeShadow.SetValue(View.VerticalOptionsProperty, LayoutOptions.Center);
+            btnMapTypeShadow.SetValue(View.MarginProperty, new Thickness(0, 0, 10, 0));
+            btnMapTypeShadow.SetValue(Sharpnado.Shades.Shadows.CornerRadiusProperty, 10);
+            btnMapTypeShadow.SetValue(Sharpnado.Shades.Shadows.ShadesProperty, new Sharpnado.Shades.SingleShadeExtension { Offset = (Xamarin.Forms.Point)new PointTypeConverter().ConvertFromInvariantString("3, 3"), Opacity = 0.6, Color = Color.Gray }.ProvideValue(null));
+
+            btnMapType.SetValue(Button.TextProperty, "Satellite");
+            btnMapType.Clicked += this.mapTypeClicked;
+            btnMapType.SetValue(VisualElement.BackgroundColorProperty, Color.White);
+            btnMapType.SetValue(Button.TextColorProperty, Color.Black);
+            btnMapType.SetValue(View.VerticalOptionsProperty, LayoutOptions.Center);
+            btnMapType.SetValue(View.HorizontalOptionsProperty, LayoutOptions.FillAndExpand);
+            btnMapType.SetValue(Button.FontSizeProperty, new FontSizeConverter().ConvertFromInvariantString("12"));
+            btnMapType.SetValue(Button.BorderWidthProperty, 0.0);
+            btnMapType.SetValue(Button.BorderColorProperty, Color.Silver);
+            btnMapType.SetValue(Button.CornerRadiusProperty, 10);
+            btnMapTypeShadow.SetValue(ContentView.ContentProperty, btnMapType);
+            grid.Children.Add(btnMapTypeShadow);
 
             btnPlaceShotShadow.SetValue(Grid.ColumnProperty, 2);
             btnPlaceShotShadow.SetValue(Grid.ColumnSpanProperty, 2);
@@ -429,5 +454,23 @@
 
             Content = grid;
         }
+
+        /// <summary>
+        /// Toggles the map between the street map and hybrid satellite imagery; the button
+        /// caption always names the view the next tap switches to.
+        /// </summary>
+        private void mapTypeClicked(object sender, System.EventArgs e)
+        {
+            if (map.MapType == Xamarin.Forms.GoogleMaps.MapType.Street)
+            {
+                map.MapType = Xamarin.Forms.GoogleMaps.MapType.Hybrid;
+                btnMapType.Text = "Map";
+            }
+            else
+            {
+                map.MapType = Xamarin.Forms.GoogleMaps.MapType.Street;
+                btnMapType.Text = "Satellite";
+            }
+        }
     }
 }
